Numbers in a sales order operation are only understood when they arrive in one particular numeric type. A new line with a quantity of 2.5, or a whole quantity held as a long, fails with a raw type error, and so does an order number that is correct but held as a long.

Please accept ordinary numeric values for line fields and for the order number whenever they fit the field without loss of meaning. An order number that is missing, not numeric or out of range should be refused with the usual incorrect-parameters error, as a different number already is.

Two places here take an untyped value from an operation and need a concrete number out of it, and both are strict about its runtime type. When a whole line is copied into a fresh object, only one mismatch is handled: a boxed int headed for a property that is exactly decimal goes through Convert.ToDecimal. Everything else goes straight to SetValue. When the order number of an existing order is checked, the value is unboxed with a direct cast to int.

The root of it is that a JSON number has no CLR type of its own. Whichever layer reads it picks one, probably int, long, double or decimal depending on how the number is written and on the reader's settings. I still have to check which of these the JSON layer really produces, but the handlers should not depend on that choice. A quantity with a fractional part can never be an int, so the single conversion present today cannot cover it.

Take a line with c_uni1 equal to 2.5, held as a double, and a decimal property behind it. Today the int test is false, the double reaches SetValue unchanged, and reflection throws because it does not turn a double into a decimal. With the new lines the value becomes 2.5m before it is assigned. An incoming int 5 gives 5m both before and after, so the case that works now keeps its result.

For the order number, suppose the model holds 1001 and the operation carries 1001 as a long. The cast throws an InvalidCastException although the number is right. Afterwards it is brought to int, compared equal, and the handler yields nothing. A long 1002 also fails in the cast today; it will reach the comparison and get the ParametrosIncorrectosException with the NPedido text, just as an int 1002 already does.

I want one small helper, AjustaNumero, used in both places, rather than a longer list of type tests in the copy loop and a second one beside the order number. Convert.ChangeType looks tempting as a shortcut, but it rounds 2.5 to 2 for an int, parses strings, and does not accept a nullable target. Silently altering a number is worse than refusing it, so the helper only yields an int when the value is whole and within int's range. It also unwraps nullable types first, because today's comparison with typeof(decimal) misses a nullable decimal property altogether.

Whatever the helper cannot fit comes back untouched, and each caller keeps its own way of refusing. In the copy loop a string for a decimal property still makes SetValue throw, and a null is still handed on as null. For doubles there is one trap: Convert.ToDecimal overflows on something like 1e300 or NaN. I let those through unconverted, with a limit of 7.9e28, just under decimal's maximum, so they fail as a mismatch and no new kind of exception appears. Converting a double also keeps about fifteen significant digits, which is ample for quantities and prices.

The order number check changes slightly for bad input, and callers can notice it. A null, a string or a number too large for int currently escapes as a cast or null reference error. None of those can be the number of this order, so they now fall into the same rejection as a differing number. That fits the rule that the number is fixed once assigned, and it gives the client a meaningful message in place of a type failure.

Tests should pin the line copy with a quantity as int 5, long 5 and double 2.5, expecting 5m, 5m and 2.5m, plus a string quantity that still throws. For an order numbered 1001, a long 1001 and a double 1001.0 should pass, while 1001.5, 1002, null, "1001" and 1e300 should all raise ParametrosIncorrectosException. That handler is an iterator, so the tests have to enumerate its result before they assert anything. The summary on the copying method also has to change, since it describes int to decimal as the only conversion.

@@ -269,8 +269,8 @@
     /// Builds a new T from a dictionary-backed dynamic value through reflection. T needs a public
     /// parameterless constructor, and keys with no matching public instance property are skipped.
     /// Matching ignores case, so "gaart_cod" sets Gaart_cod. Each value is assigned as it is,
-    /// except that an int going to a decimal property is converted first; any other type mismatch
-    /// makes SetValue throw.
+    /// except that numbers go through AjustaNumero first; any type mismatch left after that makes
+    /// SetValue throw.
     /// </summary>
     private static T VuelcaObjetoDinamicoANuevoObjeto<T>(dynamic p_dinamico)
     {
@@ -290,15 +290,9 @@
 
             if (v_campo != null)
             {
-                var v_valor = v;
-
-                // SetValue does not widen a boxed int to decimal, so without this conversion an
-                // incoming 5 for a decimal property would throw; with it, it becomes 5m.
-                if (v is int
-                    && v_campo.PropertyType == typeof(decimal))
-                {
-                    v_valor = Convert.ToDecimal(v_valor);
-                }
+                // SetValue does not turn a boxed int, long or double into a decimal, so without
+                // this an incoming 5 or 2.5 for a decimal property would throw.
+                var v_valor = AjustaNumero(v, v_campo.PropertyType);
 
                 // Se busca case insensitive (lambdas y CamelCase sí funciona, no asume que entra PascalCase siempre)
                 v_campo.SetValue(v_objeto, v_valor);
@@ -383,6 +377,36 @@
     #endregion
 
     /// <summary>
+    /// Brings a number to the type its destination expects, decimal or int, nullable or not. A
+    /// number that does not fit, such as 2.5 for an int, and anything that is not a number come
+    /// back as they are, for the caller to reject.
+    /// </summary>
+    private static object? AjustaNumero(object? p_valor, Type p_tipoDestino)
+    {
+        // A double beyond decimal's range, or NaN, would make Convert.ToDecimal overflow.
+        if (p_valor is not (int or long or double or decimal)
+            || (p_valor is double v_doble && !(Math.Abs(v_doble) < 7.9e28)))
+        {
+            return p_valor;
+        }
+
+        var v_destino = Nullable.GetUnderlyingType(p_tipoDestino) ?? p_tipoDestino;
+        var v_decimal = Convert.ToDecimal(p_valor);
+
+        if (v_destino == typeof(decimal))
+        {
+            return v_decimal;
+        }
+
+        var v_cabeEnInt = v_destino == typeof(int)
+            && decimal.Truncate(v_decimal) == v_decimal
+            && v_decimal >= int.MinValue
+            && v_decimal <= int.MaxValue;
+
+        return v_cabeEnInt ? (int)v_decimal : p_valor;
+    }
+
+    /// <summary>
     /// Looks up the requested order type under document class "PED" for the given group and
     /// company. If the lookup's Ok is false, the call throws with the returned Descrip as the
     /// message. Otherwise it yields a single replace that sets "/ggpedtip_des" to that description.
@@ -435,12 +459,11 @@
         IPedidosVentaValida.ValidacionPedido p_modelo,
         JsonPatchOperacion p_operacion)
     {
-        // Unboxing to int throws if the value is null or any other numeric type, such as long.
-        var v_n_pedidoPeticion = (int)p_operacion.Value!;
-
         // The order number is fixed once assigned, so a differing value is rejected, in the same
-        // way as the type check above.
-        if (p_modelo.N_pedido != v_n_pedidoPeticion)
+        // way as the type check above. A value that does not fit an int, null included, cannot be
+        // this order's number and is rejected too.
+        if (AjustaNumero(p_operacion.Value, typeof(int)) is not int v_n_pedidoPeticion
+            || p_modelo.N_pedido != v_n_pedidoPeticion)
         {
             throw new ParametrosIncorrectosException(Recursos.CasosDeUso.PedidosVenta.PedidosVentaValida.NPedido);
         }
